The ledger statement prints each voucher's GST breakup under its line, but it never totals those heads. Anyone reconciling the party's tax has to add up every CGST, SGST or IGST line across all pages by hand. We want a GST summary after the ledger's closing rows, on the last page, with one line per tax head. Each line should show how many entries it has, its debit and credit totals, and its net Dr/Cr figure, followed by a total line. Ledgers with no breakup should look exactly as they do today.

Today the breakup of each voucher is used in two places. In the measuring pass in Generate, each breakup name adds Wrap(b.Name, 22) to the voucher's estimated height. In AddVoucher, each breakup becomes its own display row, with the name indented under the particulars and the amount plus " Dr" or " Cr" in the Vch Type column. Nothing collects these figures. The comment in AddVoucher says plainly that breakup rows add nothing to the page totals, which come from each Item's Dr and Cr. So the figures are drawn once and then lost, and the statement has no view of tax by head.

The natural place to collect them is the measuring pass, which already visits every breakup once and in voucher order. I will keep an ordered list of heads and a dictionary keyed by name, so each breakup is a quick lookup and the summary lists heads in the order they first appear on the statement. That order probably matches how a reader meets them, usually CGST, SGST, then IGST. Sorting by name would hide that. The dictionary uses StringComparer.OrdinalIgnoreCase and the name is trimmed, so "CGST", "cgst " and " Cgst" merge into one head. The row takes the spelling of the first occurrence.

Blank breakup names get no head. In AddVoucher they print as an indented row with a blank name, and a summary line with no name would say nothing useful. I test them with the same Has helper the file uses everywhere else. Each head keeps a debit total, a credit total and an entry count. The breakup's own IsDebit decides which side its amount goes to, the same way AddVoucher picks " Dr" or " Cr" for that row.

Where the summary is drawn matters because of the paginator. The outer loop gives every page a fresh table from NewTable and adds a Carried Over row whenever items remain after the page. If the summary were a separate Item after the footer and fell onto a new page, the footer's page would end with a Carried Over row under the grand total, and the next page would open with Brought Forward. That reads wrongly for a block that adds nothing to the ledger. A separate table after the loop would need its own share of the last page's budget, and the loop has no way to give it one.

So I make the summary part of the footer Item. Its Render becomes a block that calls AddFooter and then a new AddTaxSummary on the same table. Its Lines becomes 5 plus the summary's estimate. The footer and the summary then always land together, and as the last Item they never get a Carried Over row. Dr and Cr on that Item stay zero and Bal stays closing, so runDr, runCr and runBal end exactly as now.

Putting the summary rows inside the ledger table means they follow its seven columns by index. The tax head name goes in column 1, Particulars. The entry count goes in column 3, Vch No., right-aligned. Debit and credit go in columns 4 and 5, where the ledger's money already sits. The net figure goes in column 6 through PutBalance, so it looks like the running balance: absolute value in bold, then a small coloured Dr or Cr, and plain 0.00 when a head nets to zero.

A heading row with 10pt of space before it and a bottom rule sets the block apart from the double rule AddFooter draws. Its labels reuse Put with bold and right alignment, as NewTable does for the column headings. A total row with top and bottom rules sums the heads. Its net also goes through PutBalance.

For the height estimate, a small helper returns 0 when there are no heads. Otherwise it returns 3, which covers the heading with its spacing and the total row, plus Wrap(name, 28) for each head. The 28 matches the characters per line the measuring pass already assumes for the particulars column.

When no voucher has a named breakup, AddTaxSummary returns at once and the helper adds nothing. The footer Item is then 5 lines and draws exactly what it draws today, so statements without GST breakup are unchanged in both layout and pagination.

Here is an example. Sales A has breakup CGST 90 Dr and SGST 90 Dr. Sales B has CGST 45 Dr and SGST 45 Dr. A credit note carries "cgst" 9 Cr. Today the statement shows those five breakup rows and nothing more. With the change, the last page ends with two summary lines. CGST shows 3 entries, 135.00 debit, 9.00 credit and net 126.00 Dr. SGST shows 2 entries, 135.00 debit, 0.00 credit and net 135.00 Dr. The total line shows 5 entries, 270.00, 9.00 and 261.00 Dr. The footer Item's estimate goes from 5 lines to 5 + 3 + 1 + 1 = 10.

A second case is one voucher whose only breakup has a blank name. That row still counts toward the voucher's height and still prints under it. No head is created, and the footer Item stays at 5 lines with no summary, as today.

The larger footer Item can move the last page break. On the usual first-page budget of about 54 lines, a footer that needs 10 lines rather than 5 may now go to a fresh page with a Brought Forward row. That is the intended result of keeping the block whole. If the combined Item is larger than a whole page, the any flag still lets it sit alone, so the loop always advances.

Nothing else changes. The summary tiles, the totals and the closing figure are computed before and apart from the heads, and AddFooter is called with the same arguments. Counts are written with the invariant culture, so they are plain digits, and money goes through Money as usual. I also add the small holder class beside Item and widen the class summary to mention the new block. The comment over the footer Item now says why the two travel together.

A test should build vouchers whose breakup names differ only in case and surrounding spaces. It should check that they form one head, that the head keeps its first-seen spelling and order, and that its debit, credit and count totals are right. It should check that blank names are left out, and that the net goes through PutBalance so a zero shows 0.00 with no side. It should check that with no named breakup the footer estimate stays at 5 and no summary rows are drawn. It should also check that the final runBal is still the closing figure.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Draws a party ledger as a PDF in the layout Tally produces: one line per voucher with the
-    /// running Dr/Cr balance at the right, the GST breakup indented beneath, and summary tiles
-    /// above the table.
+    /// running Dr/Cr balance at the right, the GST breakup indented beneath, summary tiles
+    /// above the table and a GST summary by tax head below its closing rows.
     /// </summary>
     public static class TallyLedgerReport
     {
@@ -86,6 +86,11 @@
             decimal receiptStat = 0; int receiptStatCount = 0;
             decimal advanceStat = 0;
             decimal reversalStat = 0; int reversalStatCount = 0;
+            // GST breakup totalled by head for the summary under the footer. The list keeps the
+            // order in which heads first appear; the dictionary merges names that differ only in
+            // case or surrounding spaces.
+            var taxHeads = new List<TaxHead>();
+            var taxIndex = new Dictionary<string, TaxHead>(StringComparer.OrdinalIgnoreCase);
 
             // A zero opening balance gets no row. A nonzero one counts in totDr or totCr through
             // its Item, so the closing figure includes it; for example, -500 gives a "By Opening
@@ -134,7 +139,23 @@
                 double lines = Math.Max(Wrap("To " + v.Particulars, 28), Wrap(v.VoucherNumber, 18)) + 0.4;
                 // Each breakup line wraps at 22 characters. Continuing the example, two short
                 // names add 2, giving 4.4.
-                foreach (var b in v.Breakup) lines += Wrap(b.Name, 22);
+                foreach (var b in v.Breakup)
+                {
+                    lines += Wrap(b.Name, 22);
+                    // A blank head cannot be told apart from any other, so it stays out of the
+                    // GST summary even though its row is still drawn under the voucher.
+                    if (!Has(b.Name)) continue;
+                    string headName = b.Name.Trim();
+                    if (!taxIndex.TryGetValue(headName, out TaxHead head))
+                    {
+                        head = new TaxHead { Name = headName };
+                        taxIndex.Add(headName, head);
+                        taxHeads.Add(head);
+                    }
+                    // Each breakup keeps its own side, as its row under the voucher shows.
+                    if (b.IsDebit) head.Dr += b.Amount; else head.Cr += b.Amount;
+                    head.Count++;
+                }
                 // Narration is set in smaller type, so its lines count 0.9 each. A 60-character
                 // narration is 2 lines at 44 and adds 1.8, giving 6.2.
                 if (Has(v.Narration)) lines += 0.9 * Wrap(v.Narration, 44);
@@ -150,8 +171,11 @@
             // footer Item's balance.
             decimal closing = totDr - totCr;
 
-            // The footer rows are lines of the table too, so their height has to be in the page's budget.
-            items.Add(new Item { Lines = 5, Bal = closing, Render = t => AddFooter(t, totDr, totCr) });
+            // The footer rows and the GST summary beneath them are lines of the table too, so their
+            // height has to be in the page's budget. Keeping both in one Item puts them on the same
+            // page, and as the last Item it never gets a Carried Over row.
+            items.Add(new Item { Lines = 5 + TaxSummaryLines(taxHeads), Bal = closing,
+                Render = t => { AddFooter(t, totDr, totCr); AddTaxSummary(t, taxHeads); } });
 
             // ── document: portrait A4, margins 1.5cm ───────────────────────────────────
             var doc = new Document();
@@ -547,6 +571,60 @@
             end.Borders.Bottom.Width = 0.5;
         }
 
+        /// <summary>
+        /// Totals the GST breakup by head under the ledger's closing rows: entries, debit, credit
+        /// and the net with its Dr/Cr side, then a total row. The figures are display only and take
+        /// no part in the ledger's totals or balance. With no named breakup nothing is drawn.
+        /// </summary>
+        static void AddTaxSummary(Table t, List<TaxHead> heads)
+        {
+            if (heads.Count == 0) return;
+
+            Row h = t.AddRow();
+            h.Format.SpaceBefore = Unit.FromPoint(10);
+            h.Borders.Bottom.Width = 0.5;
+            Put(h, 1, "GST Summary", bold: true);
+            Put(h, 3, "Entries", bold: true, right: true);
+            Put(h, 4, "Debit", bold: true, right: true);
+            Put(h, 5, "Credit", bold: true, right: true);
+            Put(h, 6, "Net", bold: true, right: true);
+
+            decimal sumDr = 0, sumCr = 0; int sumCount = 0;
+            foreach (TaxHead head in heads)
+            {
+                Row r = t.AddRow();
+                r.Format.SpaceBefore = Unit.FromPoint(2);
+                Put(r, 1, head.Name);
+                Put(r, 3, head.Count.ToString(CultureInfo.InvariantCulture), right: true);
+                Put(r, 4, Money(head.Dr), right: true);
+                Put(r, 5, Money(head.Cr), right: true);
+                PutBalance(r, 6, head.Dr - head.Cr);
+                sumDr += head.Dr; sumCr += head.Cr; sumCount += head.Count;
+            }
+
+            Row tot = t.AddRow();
+            tot.Borders.Top.Width = 0.5; tot.Borders.Bottom.Width = 0.5;
+            tot.Format.SpaceBefore = Unit.FromPoint(2);
+            Put(tot, 1, "Total", bold: true);
+            Put(tot, 3, sumCount.ToString(CultureInfo.InvariantCulture), bold: true, right: true);
+            Put(tot, 4, Money(sumDr), bold: true, right: true);
+            Put(tot, 5, Money(sumCr), bold: true, right: true);
+            PutBalance(tot, 6, sumDr - sumCr);
+        }
+
+        /// <summary>
+        /// Estimated table lines for AddTaxSummary: 3 for the heading with its spacing and the
+        /// total row, plus each head's name wrapped at the particulars width. Zero when no head
+        /// exists, so the footer keeps its old height.
+        /// </summary>
+        static double TaxSummaryLines(List<TaxHead> heads)
+        {
+            if (heads.Count == 0) return 0;
+            double lines = 3;
+            foreach (TaxHead head in heads) lines += Wrap(head.Name, 28);
+            return lines;
+        }
+
         // ── cells ─────────────────────────────────────────────────────────────────────
 
         static void Put(Row row, int col, string text, bool bold = false, bool right = false)
@@ -668,6 +746,12 @@
         /// </summary>
         class Item { public double Lines; public decimal Dr, Cr, Bal; public Action<Table> Render; }
 
+        /// <summary>
+        /// One GST breakup head totalled across the period: its first-seen name, the debit and
+        /// credit sums, and how many breakup entries it covers.
+        /// </summary>
+        class TaxHead { public string Name; public decimal Dr, Cr; public int Count; }
+
         // How many lines a string needs at a given chars-per-line.
         static double Wrap(string s, int charsPerLine) { return string.IsNullOrEmpty(s) ? 1 : Math.Max(1, Math.Ceiling(s.Length / (double)charsPerLine)); }
 
